In the alarm history view with grouping switched on, a state change that falls outside the configured date range can make an existing row disappear. The earlier grouped row is taken away as if it were being replaced, but the new row is then not shown, so the operator loses a valid history entry and gets nothing in its place. An earlier row should go only when the incoming one qualifies for the range. A change outside the range should leave the list as it was, and the row prepared for it should be released.

A "State" change ends up as an AlarmHistItem, and a VMAlarm called newAlarm is built around it for display. Two decisions follow from that item. One is whether it supersedes a row already in alarmEvents, which applies when GroupHistAlarms is on. The other is whether it belongs in the configured date range at all. The present code takes them in the wrong order: it removes the matched earlier row first, and works out the range afterwards.

The removal is unconditional once SearchAlarmAnotherApproach returns a match that is found in histItems. Nothing at that point knows whether the new row will be accepted. Further down, everything that could add newAlarm sits under if (inRange), and there is no branch for the opposite case. So when inRange comes out false, the earlier row is already gone and nothing takes its place. The comment on the grouping block says the row is removed so that the new row replaces it, and that promise is only kept for rows that pass the range check.

Absolute mode makes this easy to hit. There inRange compares the current clock with the bounds, and the end bound is let through only if it is at or after now or is marked as "now". Take a range of 4 March 08:00 to 10:00, neither bound marked as "now", viewed on 5 March at 14:00. rangeStart <= now is true, rangeEnd >= now is false and endIsNow is false, so inRange is false for every live change. If a tag in that view changes state and its item matches a grouped row from 4 March, the present lines take that row out and add nothing. With the new lines inRange is false before anything is removed, and the row from 4 March stays.

The other mode has the same flaw with different inputs. It compares the start time of the alarm with the bounds, inclusive. With bounds of 12:00 and 13:00 and an incoming alarm that started at 11:40, the new row is refused. If the search pairs it with a listed row that started at 12:20, that row vanishes today and survives afterwards. Whether the search pairs items that far apart depends on its matching rule, which I still have to check, but the ordering should not rely on that rule being narrow.

The fix is to make replacement part of accepting the new row. I move the search and the removal into a private method, RemoveGroupedHistEvent, and call it as the first step inside the in-range branch, still only when GroupHistAlarms is on. Until then the history path leaves alarmEvents alone. That also helps when StartDate or EndDate holds no value: .Value throws there, and at present it can throw after a row has already been dropped.

A smaller alternative is to leave the search where it is, keep the matched event in a local variable and remove it later. That would work, but it spreads one operation over two distant places and still builds a dictionary of all history rows for a change that is about to be refused. Keeping search and removal together, at the point where the answer is known, makes the rule easier to read and harder to break again. Repeating the range test ahead of the grouping block would be worse, because the two copies could drift apart.

The order inside the accepted branch matters. It is tempting to run ContainsItem first and replace only if the new row is not a duplicate. But the earlier grouped row may itself count as equal to newAlarm. Today it is removed before ContainsItem runs, so the newer row goes in with its updated state. If ContainsItem ran first, it could find that old row, dispose newAlarm and leave the outdated state on screen. So I keep removal first, then the duplicate check, then AddAlarm.

That leaves one case where an in-range change removes a row without adding one: the earlier match is removed and ContainsItem still finds some other row equal to newAlarm. The list then already holds an equivalent row, so no information is lost. This is what happens now, and I leave it alone.

The refused row needs attention too. newAlarm is created with an AlarmHandler on DispatchAlarm, and the duplicate case disposes it when it is not used. The out-of-range case simply forgets it. Since I am giving that case a defined outcome, it gets an else branch that disposes newAlarm as well. It never reached the list, so nothing on display depends on it.

One consequence of the move is that the search now runs after newAlarm has been constructed around alarmHist, not before. That is harmless as long as SearchAlarmAnotherApproach only reads its arguments, which its use here suggests and which is probably so, but it is worth confirming. I carry the body over unchanged, including the lock that covers only the gathering of rows. Whether the Remove call should also sit under that lock is a separate question about threading, and I do not want to settle it inside a fix about ordering.

Nothing changes for code outside the class. ProcessEvent keeps its signature and the new method is private. The creation tools that call the parameterless GAlarm constructor, and the AlarmViewer wrapper that takes a GAlarm, are unaffected. The file header and the comments around the range check describe the sequence, so they have to state the new order.

Tests should pin the list contents for four situations with grouping on. An out-of-range change that matches a listed row leaves that same row in place. An in-range change that matches removes the old row and shows the new one. An in-range change whose match is equal to the new row under ContainsItem still ends with the new instance in the list. An out-of-range change with no match leaves the list unchanged. The first should be run in absolute mode with a range entirely in the past, and again in the other mode with a start time just before the lower bound. With grouping off, an in-range change should still be added beside the earlier row.

@@ -3,8 +3,8 @@
  * [0] an alarm id or tag name, [1] a property name or description, [2] the GAlarmItem. Negative
  * ids switch an alarm field's enabled flag. In AlarmType mode 0, non-negative ids update live
  * rows. Aux "AlamsDates" resets the date range from a tag and restarts polling. Any other State
- * change becomes a history row, which may replace a grouped earlier row and is added only if it
- * falls inside the configured range.
+ * change becomes a history row. It is added only if it falls inside the configured range, and only
+ * then may it replace a grouped earlier row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,35 @@
 {
 	public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, Kernel.Tag.IEventHandler
 	{
+		// Removes the history row that SearchAlarmAnotherApproach matches to alarmHist, if there is
+		// one, so that the row built from alarmHist can take its place. Call it only once that row
+		// is known to be in range; otherwise the earlier row is lost without a replacement.
+		private void RemoveGroupedHistEvent(AlarmHistItem alarmHist)
+		{
+			Dictionary<AlarmHistItem, IOrderedAlarmEvent> histItems = new Dictionary<AlarmHistItem, IOrderedAlarmEvent>();
+
+			lock (alarmEvents)
+			foreach (IOrderedAlarmEvent alarmEvent in alarmEvents)
+			{
+				VMAlarm eventAlarm = alarmEvent as VMAlarm;
+
+				if (eventAlarm == null)
+					continue;
+
+				AlarmHistItem eventHist = eventAlarm.Alarm as AlarmHistItem;
+
+				if (eventHist != null)
+					histItems.Add(eventHist, alarmEvent);
+			}
+
+			AlarmHistItem matchingHist = SearchAlarmAnotherApproach(histItems.Keys.ToList(), alarmHist);
+
+			IOrderedAlarmEvent previousEvent;
+
+			if (matchingHist != null && histItems.TryGetValue(matchingHist, out previousEvent))
+				alarmEvents.Remove(previousEvent);
+		}
+
 		public void ProcessEvent(Kernel.Tag.IEvent ev)
 		{
 			// Events that arrive after disposal are dropped, so nothing touches released state.
@@ -295,34 +324,6 @@
 				Commentary = stateAlarm.Commentary
 			};
 
-			// With grouping on, an existing history row that SearchAlarmAnotherApproach matches is
-			// removed so the new row replaces it.
-			if (AlarmConfiguration.GroupHistAlarms.Value)
-			{
-				Dictionary<AlarmHistItem, IOrderedAlarmEvent> histItems = new Dictionary<AlarmHistItem, IOrderedAlarmEvent>();
-
-				lock (alarmEvents)
-				foreach (IOrderedAlarmEvent alarmEvent in alarmEvents)
-				{
-					VMAlarm eventAlarm = alarmEvent as VMAlarm;
-
-					if (eventAlarm == null)
-						continue;
-
-					AlarmHistItem eventHist = eventAlarm.Alarm as AlarmHistItem;
-
-					if (eventHist != null)
-						histItems.Add(eventHist, alarmEvent);
-				}
-
-				AlarmHistItem matchingHist = SearchAlarmAnotherApproach(histItems.Keys.ToList(), alarmHist);
-
-				IOrderedAlarmEvent previousEvent;
-
-				if (matchingHist != null && histItems.TryGetValue(matchingHist, out previousEvent))
-					alarmEvents.Remove(previousEvent);
-			}
-
 			// The displayed row wraps alarmHist and routes its actions through DispatchAlarm.
 			VMAlarm newAlarm = new VMAlarm(alarmHist, new VMAlarm.AlarmHandler(DispatchAlarm), alarmConfiguration.AlarmDates);
 
@@ -331,7 +332,7 @@
 				newAlarm.OriginalName = stateItem.OriginalName;
 
 			// StartDate and EndDate must hold values here; .Value throws InvalidOperationException
-			// otherwise.
+			// otherwise, before alarmEvents has been changed.
 			DateTime rangeStart = alarmConfiguration.AlarmDates.StartDate.Value;
 
 			DateTime now = DateTime.Now;
@@ -364,7 +365,8 @@
 
 			// Absolute mode checks the current clock against the range, and an end of "now" passes
 			// through the non-short-circuit |. Otherwise the alarm's start time must lie inside
-			// the bounds, inclusive.
+			// the bounds, inclusive. Nothing has been taken out of alarmEvents at this point, so a
+			// row that is refused here leaves the list as it was.
 			if (alarmConfiguration.AlarmDates.IsAbsolut)
 				inRange = rangeStart <= now && (rangeEnd >= now | endIsNow);
 			else
@@ -372,12 +374,22 @@
 
 			if (inRange)
 			{
+				// With grouping on, the matching earlier row goes first, so that ContainsItem below
+				// cannot find it and keep the newer row out.
+				if (AlarmConfiguration.GroupHistAlarms.Value)
+					RemoveGroupedHistEvent(alarmHist);
+
 				// A row that ContainsItem already finds is disposed instead of added.
 				if (ExtensionObservableCollection.ContainsItem(alarmEvents, newAlarm))
 					newAlarm.Dispose();
 				else
 					AddAlarm(newAlarm);
 			}
+			else
+			{
+				// The row is never shown, and any grouped earlier row stays in the list.
+				newAlarm.Dispose();
+			}
 
 			stateAlarm.Dispose();
 		}
